The bonus popup only understands the user type code when it arrives as a plain int. The same code as a long or another number type makes filling the popup fail, and as numeric text a returning user is treated as new and gets the welcome panel. Any form of a known code should select the right type; unknown or null values should count as a new user.

SetData decides the user type by handing the raw object from data["user_type"] to Enum.IsDefined. That call is strict about what it is given. For an enum based on int, a boxed long or short makes it throw an ArgumentException instead of returning false, and a string is compared with the member names only. So the fallback to NRU is reached only for an undefined int or unmatched text, and the ToString inside the Enum.Parse call, which would cope with any numeric form, never gets the chance. The dictionary holds plain objects, so nothing here guarantees the code is an int; the concrete type probably depends on how the server reply is decoded.

Take a returning user with code 2. As an int it gives DU today and still does. As a long, the present line throws before welcome or daily is switched at all. As the text "2", IsDefined finds no member of that name and the result is NRU, so welcome is activated and daily is hidden, which is the wrong panel with no error to explain it. With the new lines all three forms become the text "2", parse to the int 2 and give DU. An undefined code such as 7 gives NRU as an int or as text today; it keeps doing so, and a long 7 now joins them instead of throwing.

Convert.ToInt32 on the raw value would be the shortest repair, but it throws on text that is not a number. The present line accepts a member name such as "DU", and I don't want to lose that. Going through text and int.TryParse covers the numeric forms without exceptions, and whatever is not a number still goes through the name check, which stays case-sensitive. Putting this in a small ParseUserType method keeps SetData to a single call and leaves one spot to explain why the raw object cannot go straight to IsDefined.

A few inputs sit at the edges. A null value throws today; Convert.ToString turns it into an empty string, which is neither a number nor a member name, so it ends up as NRU. A number too large for an int fails TryParse and falls back the same way, rather than being cut down to a code that happens to exist. A double 2.0 prints as "2" and gives DU, while 2.5 gives NRU. A dictionary with no user_type key at all still throws on the lookup; I leave that alone, because a reply without the field is a different fault from a field in an unexpected form.

A test should pin int, long and text forms of 0, 1 and 2 to NRU, RU and DU, the name "DU" to DU, and 7, an unknown name and null to NRU. Since the method and the enum are private, the practical check is probably through SetData: for a long 1 and for the text "1", daily should be active and welcome inactive. Those two inputs cover both the exception and the silent wrong panel.

@@ -128,8 +128,9 @@
 	public void SetData(Dictionary<string, object> data){
 		if (data == null) return;
 		
-		// An int 2 gives DU, while an undefined value such as 7 falls back to NRU.
-		userType = Enum.IsDefined(typeof(UserType), data["user_type"]) ? (UserType)Enum.Parse(typeof(UserType), data["user_type"].ToString()) : UserType.NRU;
+		// A code of 2 gives DU in any numeric or text form, while an undefined value such as 7 falls
+		// back to NRU.
+		userType = ParseUserType(data["user_type"]);
 		
 		welcome.SetActive(userType == UserType.NRU);
 		daily.SetActive(userType == UserType.RU || userType == UserType.DU);
@@ -165,6 +166,30 @@
 		
 		totalResultMoney = total;
 		totalResult.text = CommonTools.MoneyFormat(totalResultMoney, MoneyCurrency.None, MoneyType.FullMoney, true, false);
+	}
+
+	/// <summary>
+	/// Reads the user type whatever form it arrives in: int 2, long 2 and the text "2" all give DU,
+	/// and so does the name "DU". Anything that matches no user type, such as 7, an unknown name or
+	/// null, gives NRU.
+	/// </summary>
+	private static UserType ParseUserType(object value){
+		string text = Convert.ToString(value);
+
+		// Enum.IsDefined throws for a boxed integer that is not an int and compares text with the
+		// member names only, so a numeric code is turned into an int first.
+		int code;
+		if(int.TryParse(text, out code)){
+			if(Enum.IsDefined(typeof(UserType), code))
+				return (UserType)code;
+			return UserType.NRU;
+		}
+
+		// Text that is not a number can still be the exact name of a user type.
+		if(Enum.IsDefined(typeof(UserType), text))
+			return (UserType)Enum.Parse(typeof(UserType), text);
+
+		return UserType.NRU;
 	}
 
 	private void SetBonus(Dictionary<string, object> data){
